Dragging a selection always merges its atoms with nearby ones on release, so there is no way to place a fragment close to another without fusing the two. Let the user hold Ctrl while dragging to move the selection without any merging. The merge preview should match what the release will do, and dragging without Ctrl must behave as it does now.

Every effective drag step calls SetMergePairs on the previewer, both on the first move past the threshold and on each later one. On release, DoAtomMerging runs unconditionally after the recorded move. Proximity alone therefore decides whether atoms fuse, and the user has no say in it. Someone who wants two structures to sit tightly side by side has to let them merge, or drop the selection further away than intended.

I want Ctrl to switch merging off for the drag, and I want the preview and the result to agree. The simplest version would test the key only at release, around DoAtomMerging, but then the preview would still announce merges that do not happen. It would also go wrong when Ctrl is let go a moment before the mouse button: the key was held through the whole drag, yet a merge takes place. So I read the key on each effective drag step, keep the answer in a field, and let the release follow that field. Whatever the last drag step showed is what the user gets.

Both drag branches refresh the pairs in the same way, so one small helper serves them both. It records the key state and then either clears the previewer or sets the pairs as before. I skip DoAtomMerging outright when merging is off, instead of relying on what the pair list looks like after Clear. I choose Ctrl over Alt because Alt can move the focus to a menu in Windows Forms, which is awkward in the middle of a drag. The select tool creates this state itself, and it probably gives modifiers their own meaning at the press, so it still has to be checked whether a press with Ctrl already down arrives here. Pressing Ctrl once the button is down works regardless, because the key is read during the drag.

Take a start at (0,0), drag steps to (5,3) and (6,3), and a release at (6,3) beside an unselected atom close enough to pair. Today both steps set merge pairs, and the release records the translation by (6,3) and then goes on to DoAtomMerging. With Ctrl held through the steps, each one clears the previewer, and the release records only the translation by (6,3). If Ctrl is down at (5,3) but up at (6,3), the last step sets the pairs again and the release merges as it does today. If Ctrl goes down after the last mouse movement, the field stays false and the previewed merge still happens.

Tests should pin down four cases: a plain drag still merges, a drag with Ctrl leaves just the move for undo, toggling the key mid-drag follows the last step, and releasing Ctrl just before the button does not bring a merge back. It is also worth checking that SetMergePairs rebuilds its pairs properly after a Clear, which it probably does since it already runs on every step.

@@ -4,7 +4,9 @@
  * drag edits objects directly, one step at a time from lastPos; on release the live offset is
  * reversed and the full move and the merges are replayed as actions for the undo stack. The
  * SelectionAtomMergingPreviewer made in MouseDown is refreshed on each drag step and drawn after
- * the sketch. Selection-changed events stay blocked until MouseUp.
+ * the sketch. Holding Ctrl during the drag turns merging off: the previewer is then cleared instead
+ * of refreshed, and the release only moves the selection. Selection-changed events stay blocked
+ * until MouseUp.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,7 @@
 		private PointF lastPos;
 		private bool movingStarted;
 		private SelectionAtomMergingPreviewer atomMergingPreviewer;
+		private bool mergingSuppressed;
 		#endregion
 
 		#region constructor/destructor
@@ -59,7 +62,7 @@
 				if (MovedFarEnough (new Point (e.X, e.Y)))
 				{ 
 					MoveBy (lp - startPos);
-					atomMergingPreviewer.SetMergePairs ();
+					UpdateMergePreview ();
 					movingStarted = true;
 					SelectTool.CalculateAndUpdate ();
 				}
@@ -70,10 +73,23 @@
 				// still updated, but the first move uses lp minus startPos, so the full offset is
 				// applied.
 				MoveBy (lp - lastPos);
+				UpdateMergePreview ();
+				SelectTool.CalculateAndUpdate ();
+			}
+			lastPos = lp;
+		}
+		/// <summary>
+		/// Refreshes the merge preview after a drag step, or clears it while Ctrl is held. The key
+		/// state is remembered, so that the release does what the last drag step has shown, even if
+		/// Ctrl is let go shortly before the mouse button.
+		/// </summary>
+		private void UpdateMergePreview()
+		{
+			mergingSuppressed = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+			if (mergingSuppressed)
+				atomMergingPreviewer.Clear ();
+			else
 				atomMergingPreviewer.SetMergePairs ();
-				SelectTool.CalculateAndUpdate ();
-			}
-			lastPos = lp;
 		}
 		public override void MouseUp (MouseEventArgs e, PointF lp)
 		{
@@ -122,8 +138,9 @@
 			Stack<IEnumerable<IAction>> undoStack = new Stack<IEnumerable<IAction>> ();
 			// move
 			DoSelectionMovement (lp - startPos, undoStack);
-			// merge
-			DoAtomMerging (undoStack);
+			// merge, unless Ctrl was held at the last drag step
+			if (!mergingSuppressed)
+				DoAtomMerging (undoStack);
 			SelectTool.Editor.AddUndoActions (SelectTool.FlatUndoStack (undoStack));
 			SelectTool.Editor.FireUserActionPerformedEvent();
 			SelectTool.CalculateAndUpdate ();
